When every box is already assigned, the "Solicitar Box" page still shows an empty select and an active "Solicitar" button. Pressing it requests box 0, which is not among the free ones, and the user only sees the generic failure message. The page also shows an empty form while the box list is still loading.

The page should say plainly when no box is free, and not offer the request in that case. It should show a short loading message until the list arrives. A request for a box that is not in the free list should be refused on the page itself.

Today the component loads the box states in `OnInitializedAsync`, keeps only the ones with `IsAssigned` false, and preselects the first free box. If none is free, it falls back to 0. The render always emits the form, the select and the "Solicitar" button. The only guard is `if (Boxes != null)` around the options, so an empty or still-missing list gives an empty select next to an active button. `Asignar` does not check anything. It takes the identity name and calls `Cliente.SetUserToBox(user, box)` with whatever `box` holds.

Take a concrete case. The service reports boxes 0 and 1, both assigned. After filtering, `Boxes` is an empty array and `box` is 0. The page shows an empty dropdown and the button. Clicking sends `SetUserToBox(name, 0)` for a box that is taken. The best outcome is the message "El Box no pudo ser asignado al usuario.", which tells the user nothing about why. Before the fetch finishes, `Boxes` is null, and the same empty form is briefly shown with a working button.

The missing piece is a visible state for "nothing to choose from" and for "still loading". I want one condition for "there is at least one free box", so I add a small private property, `HayBoxesLibres`, true when `Boxes` is not null and has at least one element. The render uses it to decide whether to emit the button. `Asignar` uses it as part of its guard. This keeps the two places from drifting apart.

I considered hiding the whole form when the list is empty. That means wrapping and re-indenting the entire form block, which is far more churn than the feature needs. An empty select on its own is harmless. The button is what causes the bad request. So only the button moves under the condition, and the form and select stay as they are.

Sequence numbers need care, because this is a hand-built render tree. The new notices go after the form's closing element and use 20 to 25. That keeps source order increasing and leaves 0 to 19 untouched. The button keeps its 15 to 19 inside the new `if`. The loading paragraph ("Cargando boxes...") and the empty-list alert ("No hay boxes disponibles en este momento.", styled `alert alert-info` to set it apart from the red error) are separate branches of one `if`/`else if` on `Boxes`. Only one of them can appear at a time. Neither appears once free boxes exist.

`Asignar` gets a guard before it asks the auth provider. It refuses when there is no free box, or when `box` is not the `Box` of any entry in `Boxes`. In that case it sets `ErrorMsn` to "Seleccione un box disponible." and returns without calling the client. With the button hidden, the empty-list path should be unreachable from the UI. The second half still matters, because `box` can only come from the preselect or the select's binder, and the preselect falls back to 0. Checking membership with `Any` is cheap because the list is small, and `System.Linq` is already imported. Putting the guard before `GetAuthenticationStateAsync` also avoids a round trip to the user endpoint for a request that cannot succeed.

The normal path does not change. With boxes 2 and 5 free, `Boxes` holds both and `box` is 2, so the select shows "BOX 3" and "BOX 6" and the button is there. Clicking passes the guard, because 2 is in the list. It then calls `SetUserToBox(name, 2)` and either navigates to "/User" or shows the existing failure text as before. No message, route or call changes for that case.

One edge case is the very first render. Blazor renders before the awaited fetch completes, so `Boxes` is null, and the loading paragraph appears with no button. After `OnInitializedAsync` finishes, the component re-renders with either the options and button or the info alert. Another edge case is a failing call on a list that was free when loaded but is taken by the time the user clicks. The guard lets that through, since the box is still in the local list. The server answers false and the existing error text shows, which is right because the page cannot know better.

The class summary and the comment on the preselect both describe behaviour that now changes. The summary should mention that an empty list gives a notice instead of the request. The preselect comment should say that the 0 fallback never reaches the client, because the button is hidden and `Asignar` rejects a box that is not free.

A test should render the component with a client whose boxes are all assigned. It should then assert that the markup contains the info alert text and no "Solicitar" button, and that `SetUserToBox` is never called. A second case with one free box should find the button and the option. Clicking it should call `SetUserToBox` with that box's number. Existing tests that render with free boxes and click the button should still pass as they are. Any test that renders with an empty stub list and expects the button probably needs checking.

@@ -10,7 +10,8 @@
 namespace PrivoTra.Client.Pages.Auth
 {
     /// <summary>
-    /// Lets the signed-in user request one of the boxes that are not yet assigned.
+    /// Lets the signed-in user request one of the boxes that are not yet assigned. When none is
+    /// free it says so instead of offering the request.
     /// </summary>
     [Route("/Addbox")]
     public class AddBox : ComponentBase
@@ -49,18 +50,38 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(15, "button");
-            builder.AddAttribute(16, "type", "button");
-            builder.AddAttribute(17, "class", "btn btn-primary btn-user btn-block");
-            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Asignar()));
-            builder.AddContent(19, "Solicitar");
+            if (HayBoxesLibres)
+            {
+                builder.OpenElement(15, "button");
+                builder.AddAttribute(16, "type", "button");
+                builder.AddAttribute(17, "class", "btn btn-primary btn-user btn-block");
+                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Asignar()));
+                builder.AddContent(19, "Solicitar");
+                builder.CloseElement();
+            }
             builder.CloseElement();
-            builder.CloseElement();
+
+            if (Boxes == null)
+            {
+                builder.OpenElement(20, "p");
+                builder.AddAttribute(21, "class", "text-muted");
+                builder.AddContent(22, "Cargando boxes...");
+                builder.CloseElement();
+            }
+            else if (Boxes.Length == 0)
+            {
+                builder.OpenElement(23, "div");
+                builder.AddAttribute(24, "class", "alert alert-info");
+                builder.AddContent(25, "No hay boxes disponibles en este momento.");
+                builder.CloseElement();
+            }
         }
 
         int box { get; set; }
         string ErrorMsn { get; set; }
         BoxState[] Boxes { get; set; }
+        // True once the boxes are loaded and at least one of them is free.
+        bool HayBoxesLibres => Boxes != null && Boxes.Length > 0;
 
         protected override async Task OnInitializedAsync()
         {
@@ -68,11 +89,19 @@
             Boxes = (await Cliente.GetBoxesFixedState()).Where(x => !x.IsAssigned).ToArray();
             // Preselects the first free box, or 0 when none are free. onchange fires only on a
             // change, so without this the option shown first would never be stored in box.
+            // The 0 fallback is never requested: the button is hidden and Asignar rejects it.
             box = Boxes.FirstOrDefault()?.Box ?? 0;
         }
 
         async Task Asignar()
         {
+            // Only a box from the free list may be requested.
+            if (!HayBoxesLibres || !Boxes.Any(x => x.Box == box))
+            {
+                ErrorMsn = "Seleccione un box disponible.";
+                return;
+            }
+
             // Asks the auth provider again, which repeats the call to the user endpoint. The box
             // is requested for that identity's name.
             var user = (await Auth.GetAuthenticationStateAsync()).User.Identity.Name;
